Every round that ends in a crash tries to show an interstitial, as long as it has loaded. The ad counter read in Awake and advanced in OnDestroy never affects that decision. It cycles between 1 and 2, which looks like it was meant to show an ad every second round, but nothing reads it.

I want the number of rounds per interstitial to be a designer setting, defaulting to every second round. Rounds that will not show an ad should not request one at all. Saved counter values must keep working.

The enemy script owns the whole ad flow for a round. Awake reads "GlowAdmobEnemyCounterKey" from PlayerPrefs. It folds any value other than 2 into 1 and then always calls RequestInterstitial. When the player is hit, LoadAnotherLevel waits delayTime, shows the interstitial if IsLoaded() reports true, and loads "Leaderboard". OnDestroy increments the counter, wraps 3 back to 1, saves it under the same key and destroys the interstitial.

So the counter is written and read every round, but nothing branches on it. Every crash shows an ad whenever the network delivered one. Every enemy instance also issues an ad request in Awake, whether or not that ad will ever be wanted. The 1-to-2 cycle, kept across sessions, only makes sense as an "every other round" pacing that was never wired in.

I want the pacing to be real and adjustable from the Inspector, so I'll add a public int adFrequency with a default of 2. A value of 1 means an ad after every round, 2 after every second round, and so on. The default of 2 is chosen so the stored counter keeps the same range and the same cycle it has today. Counters already saved on devices then keep meaning what they meant.

Unlike pushDistance, which Awake overwrites with 10, this field must not be reassigned in Awake, or the Inspector setting would be pointless. The component is also created from code with AddComponent<EnemyMovement>(), with only boomObject assigned. The field initializer therefore has to carry the default, and it does, because Unity applies initializers on AddComponent.

A designer could type 0 or a negative number. Instead of scattering Mathf.Max calls, I'll read the setting through a small private property, AdInterval, that raises anything below 1 to 1. Both the clamp in Awake and the wrap in OnDestroy use it, so the cycle always has a length of at least one.

The ad round is the one whose counter equals AdInterval, the last step of the cycle. I considered making counter value 1 the ad round. But a missing key reads as 0 and is folded to 1. That would put an ad on the very first round a new player ever plays, which is the opposite of what pacing between rounds is for. With the last step as the ad round, a fresh install plays adFrequency − 1 rounds before seeing one.

Awake decides once whether this is an ad round and stores the answer in a private bool, showAdThisRound. I store it rather than recomputing it in LoadAnotherLevel because adFrequency is public and could be changed between Awake and the crash. A recomputed answer could then disagree with whether a request was actually made. Only when showAdThisRound is true does Awake call RequestInterstitial. That is the second half of the task: non-ad rounds create no InterstitialAd and send no AdRequest.

The clamp in Awake changes from "not equal to 2" to "below 1 or above AdInterval". For adFrequency 2 this is exactly the old rule. A saved 0, a negative number or 3 becomes 1, a saved 1 stays 1 and a saved 2 stays 2. For a larger frequency, a saved value inside the cycle is kept, so raising the frequency continues the current cycle rather than restarting it. Lowering it below a saved value starts a fresh cycle at 1, and the comment there will say so.

OnDestroy's wrap becomes "greater than AdInterval resets to 1" instead of "equals 3 resets to 1". Again this matches today for 2: 1 goes to 2, and 2 goes to 3 and back to 1. With adFrequency 1, any increment lands on 2 and resets to 1. The saved value is then always 1, which Awake reads back as an ad round every time. The key name and the stored integer stay the same, so no saved data needs migrating.

Because non-ad rounds now leave interstitial null, two places change. LoadAnotherLevel checks showAdThisRound before calling IsLoaded(). On an ad round, RequestInterstitial has already assigned the field, so that single condition covers both the pacing and the null case. OnDestroy has no such flag to lean on, and it also runs for enemies destroyed without a crash. There I'll guard the Destroy() call with a plain null check, since a round without an ad has nothing to release.

Several comments become false and need rewording. The file header says an interstitial is "shown between rounds" and that OnDestroy "releases the ad". The RequestInterstitial summary promises the field is set before LoadAnotherLevel or OnDestroy use it. The counter's field doc says it cycles between 1 and 2, and the Awake and OnDestroy comments describe the 2 and 3 constants. Each will be reworded to the configurable cycle, and the interstitial field gets a note that it stays null off ad rounds.

Take a player whose saved counter is 1, with the default adFrequency of 2. Today, Awake keeps 1 and requests an ad. On a crash, LoadAnotherLevel shows it if loaded, and OnDestroy saves 2. With the new lines, Awake keeps 1 and sets showAdThisRound false, so no request is made. LoadAnotherLevel skips straight to loading "Leaderboard", and OnDestroy skips Destroy() and saves 2. On the next round the counter reads 2, which equals AdInterval: an ad is requested, shown if loaded, and OnDestroy wraps the counter to 1.

With adFrequency set to 3 and a saved counter of 2, the new Awake keeps 2, which is within 1 to 3 but not equal to 3, so there is no request. OnDestroy saves 3. The following round is the ad round, and after it the counter wraps from 4 to 1.

A test should pin down several things. The counter sequence across several destroyed enemies for adFrequency values of 1, 2 and 3 should be checked. With adFrequency 2 and saved values of 0, 1, 2 and 3, the stored counter should evolve exactly as it does today. No InterstitialAd should be created when showAdThisRound is false. OnDestroy should not throw on a non-ad round. An adFrequency of 0 should behave like 1, showing an ad every round. Everything outside the ad flow stays untouched, including movement, raycasts, speed per level and the scene loaded after the delay.

@@ -1,10 +1,11 @@
 /*
  * Moves an enemy toward the player each frame and ends the round on contact, with a Google Mobile
- * Ads interstitial shown between rounds. Awake reads the level and an ad counter from PlayerPrefs,
- * sets the speed and caches both transforms. Each Update refreshes the player-minus-enemy offset
+ * Ads interstitial shown after every adFrequency-th round. Awake reads the level and an ad counter
+ * from PlayerPrefs, requests the interstitial only when this round is an ad round, sets the speed
+ * and caches both transforms. Each Update refreshes the player-minus-enemy offset
  * before CheckEnemyCollision uses it, then moves forward. A hit by an object tagged "player"
  * destroys it and starts LoadAnotherLevel, which may show the interstitial before loading
- * "Leaderboard". OnDestroy saves the advanced counter and releases the ad.
+ * "Leaderboard". OnDestroy saves the advanced counter and releases the ad if one was requested.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -54,9 +55,30 @@
 	private int points;
 
 	/// <summary>
-	/// Persisted through PlayerPrefs and cycles between 1 and 2 across destroyed enemies.
+	/// Persisted through PlayerPrefs and cycles from 1 up to adFrequency across destroyed enemies;
+	/// the round whose counter equals adFrequency is the one that shows the interstitial.
 	/// </summary>
 	private int AdmobEnemyCounter = 1;
+
+	/// <summary>
+	/// Rounds per interstitial: 1 shows it after every round, 2 (the default) after every second
+	/// round, matching the counter's 1 and 2 cycle. Awake does not overwrite it, and values below 1
+	/// are treated as 1.
+	/// </summary>
+	public int adFrequency = 2;
+
+	/// <summary>
+	/// Decided once in Awake; only when true is the interstitial requested and later shown.
+	/// </summary>
+	private bool showAdThisRound;
+
+	/// <summary>
+	/// adFrequency with values below 1 raised to 1, so the counter cycle always has a length.
+	/// </summary>
+	private int AdInterval
+	{
+		get { return Mathf.Max (1, adFrequency); }
+	}
 
 	/// <summary>
 	/// Unity only raises this when one of the two colliders is a trigger; the explosion uses the
@@ -74,19 +96,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Stays null on rounds that are not ad rounds, since no request is made for them.
+	/// </summary>
 	InterstitialAd interstitial;
 		
 	void Awake () 
 	{
-		// A missing key reads as 0, and the check below turns 0 or any value other than 2 into 1.
+		// A missing key reads as 0, and the check below turns 0, negatives or any value above
+		// adFrequency into 1, so a counter saved under a larger frequency starts a fresh cycle.
 		AdmobEnemyCounter = PlayerPrefs.GetInt ("GlowAdmobEnemyCounterKey");
 
-		if (AdmobEnemyCounter != 2) 
+		if (AdmobEnemyCounter < 1 || AdmobEnemyCounter > AdInterval) 
 		{
 			AdmobEnemyCounter = 1;
 		}
 
-		RequestInterstitial ();
+		// Only the round that will show the interstitial asks for one, so the others make no
+		// ad request at all.
+		showAdThisRound = AdmobEnemyCounter == AdInterval;
+
+		if (showAdThisRound)
+		{
+			RequestInterstitial ();
+		}
 
 		// The chain maps levels to units moved per frame: level 1 gives 4.0, level 10 gives 5.8,
 		// level 50 gives 14.0; a level outside 1 to 50, including 0 when the key is missing,
@@ -667,9 +700,9 @@
 		// WaitForSeconds uses scaled time, so a time scale of 0 would hold the coroutine here.
 		yield return new WaitForSeconds (delayTime);
 
-		// The ad is shown only if it finished loading since Awake; otherwise the scene loads
-		// without it.
-		if (interstitial.IsLoaded()) 
+		// The ad is shown only on an ad round and only if it finished loading since Awake;
+		// otherwise the scene loads without it.
+		if (showAdThisRound && interstitial.IsLoaded()) 
 		{
 			interstitial.Show();
 		}
@@ -679,8 +712,9 @@
 	}
 
 	/// <summary>
-	/// Runs in Awake, so the interstitial field is set before LoadAnotherLevel or OnDestroy use it,
-	/// and each enemy instance makes its own request.
+	/// Runs in Awake only on an ad round, so the interstitial field is set before LoadAnotherLevel
+	/// shows it; on other rounds it stays null and no request is made. Each enemy instance on an ad
+	/// round makes its own request.
 	/// </summary>
 	private void RequestInterstitial()
 	{
@@ -698,17 +732,21 @@
 
 	void OnDestroy()
 	{
-		// Cycles 1 to 2 and 2 to 3, which resets to 1; the saved value is what the next Awake
-		// reads.
+		// Cycles 1 up to adFrequency, and stepping past it resets to 1; with the default of 2 this
+		// is 1 to 2 and 2 back to 1. The saved value is what the next Awake reads.
 		AdmobEnemyCounter++;
 
-		if (AdmobEnemyCounter == 3) 
+		if (AdmobEnemyCounter > AdInterval) 
 		{
 			AdmobEnemyCounter = 1;
 		}
 
 		PlayerPrefs.SetInt ("GlowAdmobEnemyCounterKey", AdmobEnemyCounter);
-		// Each round requests its own interstitial, so this one is released with the scene.
-		interstitial.Destroy ();
+		// Each ad round requests its own interstitial, so this one is released with the scene;
+		// rounds without an ad have nothing to release.
+		if (interstitial != null)
+		{
+			interstitial.Destroy ();
+		}
 	}
 }
